The last stage of `ToPlainText` is harder to follow and does more work than it should. Several replacements there can never match, and the final clean-up makes roughly one pass per character of the text, even when nothing is left to collapse. Tidy this stage so that each step has an effect and the work depends on the line breaks present. The returned text must stay exactly the same.

The closing stage turns every `>` into `Environment.NewLine`, and then runs four more patterns that each require a literal `>`. Neither a newline nor any later replacement puts a `>` back, so these patterns cannot match. For text holding a line break followed by `">`, the `>` step leaves line break, quote, line break, and the pattern meant for that sequence finds nothing. They read as if they handle leftover `text/css` fragments, which misleads anyone trying to work out the order of steps. I can drop all four and the text comes out the same.

The loop has a similar problem. It runs while `count < result.Length`, building a longer newline run and a longer asterisk run on each pass. The first pass already removes every single asterisk, so `**`, `***` and so on never find anything. The newline part is useful only while a long enough run exists. A 5000-character text with no asterisks and no repeated newlines still gets 5000 passes, with both search strings growing each time. The callers feed in activity details and HTML bodies, which can probably be long.

The tempting simplification is to replace three newlines with two until no three remain, but that changes results. A run of four reaching this point becomes three on the first pass, and the next pass looks for four, so three survive. Callers get that today, so I keep the growing search string and change only the stopping rule. A text that does not contain a run of a given length cannot contain a longer one, and replacing a run with two newlines never lengthens anything. Stopping at the first missing run therefore skips only passes that would do nothing. `Contains` and `Replace` on strings are both ordinal here, so they agree on what counts as a match.

The order around the asterisks needs care, because removing one can join newlines. Take `a`, two newlines, `*`, two newlines, `b` as it reaches this stage. Today the first pass finds no run of three, removes the asterisk and leaves four newlines, and the second pass turns those into two. The new lines do the same: runs of three first, then asterisks, then the loop starting at four. Removing asterisks before the first replacement would give three newlines instead. That is why the run of three stays outside the loop, with a comment. For `a*b` the result is `ab` both ways, but the present loop needs two passes and the new one none.

The summary comment at the top says a final loop removes asterisks, which stops being true, so its wording has to change too. Tests should pin down newline runs of several lengths, including the one that ends as three, asterisks sitting between newlines, text made only of asterisks, and decoded quotes next to a `>`. Comparing output before and after over such inputs is the check that matters, since nothing a caller receives should differ.

@@ -2,7 +2,7 @@
  * Converts an HTML fragment to plain text by running a fixed chain of string and regex
  * replacements over it. Entities are replaced or dropped, script tags, style attributes and
  * remaining tags are stripped, and quotes are rewritten. Leftover > characters become line breaks,
- * and a final loop collapses repeated newlines and removes asterisks. The order of steps matters
+ * and the last steps collapse repeated newlines and remove asterisks. The order of steps matters
  * because later patterns match text that earlier ones produce or leave behind. On any exception
  * the input is returned unchanged.
  */
@@ -78,29 +78,23 @@
                 // that > into an extra line break.
                 result = Regex.Replace(result, $"{Environment.NewLine}>", string.Empty, RegexOptions.IgnoreCase);
                 result = Regex.Replace(result, $">", Environment.NewLine, RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, $"{Environment.NewLine}\">", string.Empty, RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, $" \" type = \"text/css\">{Environment.NewLine}*{Environment.NewLine}", Environment.NewLine + Environment.NewLine, RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, $" \" type = \"text/css\">{Environment.NewLine}*", Environment.NewLine + Environment.NewLine, RegexOptions.IgnoreCase);
                 // Replace works left to right without overlap, so a run of four newlines becomes
                 // two and a run of three becomes two, not one.
                 result = Regex.Replace(result, $"{Environment.NewLine}{Environment.NewLine}", Environment.NewLine, RegexOptions.IgnoreCase);
-                result = Regex.Replace(result, $"type = \"{Environment.NewLine} \"text/css\">", Environment.NewLine + Environment.NewLine, RegexOptions.IgnoreCase);
 
-                string theText = Environment.NewLine + Environment.NewLine + Environment.NewLine;
-                string theOtherNewStuffInfo = "*";
-                int count = 0;
+                // Runs of three are replaced before the asterisks go, because removing an
+                // asterisk can join the newlines on either side of it into a longer run.
+                string twoNewLines = Environment.NewLine + Environment.NewLine;
+                result = result.Replace(twoNewLines + Environment.NewLine, twoNewLines);
+                result = result.Replace("*", string.Empty);
 
-                // Each pass replaces runs of count+3 newlines with two newlines and removes runs
-                // of count+1 asterisks; the first pass already removes every single asterisk. The
-                // bound is rechecked against text that never grows, so the loop runs at most as
-                // many passes as the text had characters when it started.
-                while (count < result.Length)
+                // Each pass looks for a run one newline longer than the pass before. Text without
+                // the current run cannot hold a longer one, so the loop stops there.
+                string newLineRun = twoNewLines + twoNewLines;
+                while (result.Contains(newLineRun))
                 {
-                    result = result.Replace(theText, (Environment.NewLine + Environment.NewLine));
-                    result = result.Replace(theOtherNewStuffInfo, string.Empty);
-                    theText += Environment.NewLine;
-                    theOtherNewStuffInfo += "*";
-                    count++;
+                    result = result.Replace(newLineRun, twoNewLines);
+                    newLineRun += Environment.NewLine;
                 }
 
                 // Blank or whitespace-only text is returned here as it is, skipping the trim
